The present box player list hides its own faults. A row without its panel component stays blank, a button result with nobody to receive it vanishes, and removing a player the list does not hold goes ahead unremarked. Clearing data while there is no on-screen list is just as quiet. We want each of these to leave a warning in the Unity log with the index involved and the current entry count. Development builds should also trace list set, remove and clear, and point out duplicate players. List behaviour, return values and exceptions must stay as they are.

The class keeps two things in step: dataList, which holds the players, and list, the on-screen object that shows them. Everything it does is index arithmetic between the two, and when they disagree the code has nothing to say about it. Somebody looking at a blank or wrong row has to attach a debugger to learn which side is off. That is the gap I want to close, and I want to close it with log output only.

The clearest silent spot is SetListItem. It asks the row's game object for a PresentPlayerListPanel and calls SetData only if it gets one. With no component, the row is simply never filled. I add an else branch that warns with the object name and the index, because the name leads straight to the prefab that lacks the panel. That branch speaks once for every row that is set up, so a broken prefab gives several lines, which I accept since each line carries a different index.

The same method reads dataList[item.Index] without comment. If the row index is 5 while dataList holds 5 entries, today an ArgumentOutOfRangeException comes out, and it names neither number. With the new check a warning with Index=5 and dataList.Count=5 comes first, and then the same exception follows. I deliberately do not skip the row: swallowing the exception would change behaviour and hide the mismatch again.

RemoveItem is the most interesting case. Take three entries and a player that is not among them. IndexOf gives -1, b_move becomes true because -1 is not 2, and list.RemoveItem is called with -1, true and true. dataList.Remove then finds nothing. What the on-screen list does with -1 still has to be checked, so I leave the call as it is and only warn beforehand, with Index=-1, move=True and a count of 3. On an empty list the same player gives move=False, since -1 then equals Count - 1. For a player that is found, the message is a plain trace instead.

RemoveItem also uses list without a null check, while ClearALL has one. If list is null there, the call throws a NullReferenceException, and it will keep doing so. I put a warning in front of it so that the log says which object was missing and which index was being removed. In ClearALL the null case is quieter: the data is emptied, the view is left alone and the method still returns true. There I add an else branch that states how many entries went from the data only, which means taking the count before Clear runs.

CallbackGenerator drops the result when callback is null. I warn at that point with the index and the result value, and also in SetList when a null callback is handed over, because the second place shows the cause and the first shows the effect. ItemTabPanelPlayer passes CallbackSelectButton, so neither should appear in that flow. A null callback stays allowed; it is merely no longer invisible.

Duplicates deserve their own check because removal goes by IndexOf. If the list is A, B, A and the last row's player is removed, index 0 is what gets found, so the first row goes instead of the third. Nothing reveals this today. After SetList has filled dataList, I compare each entry's IndexOf with its own position, which uses the same equality as the removal, and for this example the warning reads Index=2 first=0. The comparison is quadratic, so I run it only when Debug.isDebugBuild is true.

That same flag governs the ordinary trace messages for set, remove and clear. Release players should not pay for a log line on every normal operation, whereas the other warnings mark something actually wrong and are worth having everywhere. I route all of it through two small private helpers, so that every message has the same prefix and ends with the entry count. The alternative of writing Debug calls inline would repeat that formatting at every site. I qualify UnityEngine.Debug inside those helpers and the duplicate check rather than importing the namespace, since nothing else here needs it.

Order matters for reading the log. In SetList the trace and the duplicate check run before SetupList, so any row warnings raised while rows are being built probably appear beneath the line that tells how many entries there are. The trace gives the previous count as well as the new one. A null _list still throws in AddRange before anything is logged, exactly as now. In RemoveItem the message comes before the removal, so its count is the one the index belongs to.

A test should pin down the quiet path as well as the noisy ones: a normal set, remove and clear with distinct players and a callback must raise no warning. Beyond that, removing an absent player should warn with -1 and leave the entries alone, a result arriving with a null callback should warn without throwing, and a list of A, B, A should yield exactly one duplicate warning in a development build. ClearALL should keep returning true when it had entries, whether or not list is null.

@@ -29,9 +29,15 @@
 	/// <param name="_list">リストデータ</param>
 	/// <param name="_callback">コールバック</param>
 	public void SetList(OwnedFootballerData[] _list, Callback _callback) {
+		int i_before = dataList.Count;
 		dataList.Clear();
 		dataList.AddRange(_list);
 		callback = _callback;
+
+		LogListInfo("SetList: previous count=" + i_before);
+		if (callback == null)
+			LogListWarning("SetList: callback is null, panel results will be discarded");
+		LogDuplicateData();
 
 		SetupList();
 	}
@@ -56,7 +62,11 @@
 			UIListItem uiItem = (UIListItem)item;
 			PresentPlayerListPanel com = ( uiItem.gameObject.GetComponent(typeof(PresentPlayerListPanel)) ) as PresentPlayerListPanel;
 			if (com != null) {
+				if (item.Index < 0 || item.Index >= dataList.Count)
+					LogListWarning("SetListItem: index is out of range Index=" + item.Index);
 				com.SetData(item.Index, dataList[item.Index], CallbackGenerator);
+			} else {
+				LogListWarning("SetListItem: PresentPlayerListPanel not found on '" + uiItem.gameObject.name + "' Index=" + item.Index);
 			}
 		}
 	}
@@ -70,6 +80,45 @@
 	private void CallbackGenerator(int _index, OwnedFootballerData _data, int _result) {
 		if (callback != null)
 			callback(_index, _data, _result);
+		else
+			LogListWarning("CallbackGenerator: callback is null, result discarded Index=" + _index + " Result=" + _result);
+	}
+
+	//ログ接頭辞
+	private const string LOG_TAG = "[PresentPlayerListGenerator] ";
+
+	/// <summary>
+	/// データ件数を付けて警告ログを出力する
+	/// </summary>
+	/// <returns>void</returns>
+	/// <param name="_message">メッセージ</param>
+	private void LogListWarning(string _message) {
+		UnityEngine.Debug.LogWarning(LOG_TAG + _message + " (dataList.Count=" + dataList.Count + ")");
+	}
+
+	/// <summary>
+	/// データ件数を付けて通常ログを出力する(開発ビルドのみ)
+	/// </summary>
+	/// <returns>void</returns>
+	/// <param name="_message">メッセージ</param>
+	private void LogListInfo(string _message) {
+		if (UnityEngine.Debug.isDebugBuild)
+			UnityEngine.Debug.Log(LOG_TAG + _message + " (dataList.Count=" + dataList.Count + ")");
+	}
+
+	/// <summary>
+	/// 重複データを警告する(開発ビルドのみ)
+	/// 重複があるとRemoveItemは常に先頭側の行を対象にする
+	/// </summary>
+	/// <returns>void</returns>
+	private void LogDuplicateData() {
+		if (!UnityEngine.Debug.isDebugBuild)
+			return;
+		for (int i = 0; i < dataList.Count; i++) {
+			int i_first = dataList.IndexOf(dataList[i]);
+			if (i_first != i)
+				LogListWarning("SetList: duplicate data Index=" + i + " first=" + i_first);
+		}
 	}
 
 	/// <summary>
@@ -80,6 +129,12 @@
 	public void RemoveItem(OwnedFootballerData _data) {
 		bool b_move = !( dataList.IndexOf(_data) == ( dataList.Count - 1 ) );
 		int i_index = dataList.IndexOf(_data);
+		if (i_index < 0)
+			LogListWarning("RemoveItem: data is not in the list Index=" + i_index + " move=" + b_move);
+		else
+			LogListInfo("RemoveItem: Index=" + i_index + " move=" + b_move);
+		if (list == null)
+			LogListWarning("RemoveItem: list is null, row cannot be removed Index=" + i_index);
 		list.RemoveItem(i_index, true, b_move);
 		dataList.Remove(_data);
 	}
@@ -90,9 +145,13 @@
 	/// <returns>空にしたらtrue</returns>
 	public bool ClearALL() {
 		if (dataList.Count > 0) {
+			int i_count = dataList.Count;
 			dataList.Clear();
 			if (list != null)
 				list.ClearList(true);
+			else
+				LogListWarning("ClearALL: list is null, only data was cleared entries=" + i_count);
+			LogListInfo("ClearALL: cleared entries=" + i_count);
 			return ( true );
 		}
 		return ( false );
